Dragging to look around does nothing in the first-person driving view: the camera stays fixed to the vehicle's mount direction. The drag is not ignored, though. A vertical drag there silently changes the follow camera's height, which the player only sees after switching views.

Let the player glance sideways and up or down in first person, within sensible limits that can be tuned in the inspector. The view should ease back to straight ahead when the manual control wait runs out or the camera is reset. Vertical drags in first person should leave the follow height alone. Other views keep their current drag behaviour.

In the first-person driving case, LateUpdate copies the position of the active vehicle's Camera1stPersonTransform and eases the camera rotation toward that transform's rotation at 8 times the frame time. Nothing in those two statements reads any manual offset. However far the player drags, the rotation target is the mount's own rotation, so the view never turns.

The input side does not know this. MoveAngleDelta always accumulates into ManualAngleChange and MoveHeightDelta always accumulates into ManualHeightChange, whichever view is active, and both restart ManualControlTimer. The yaw offset is dropped when the timer runs out, so a wasted sideways drag is mostly harmless. The height offset is kept on expiry, as the comment by the timer says, so a vertical drag made in first person leaves a lasting change for a view the player is not looking at.

Some numbers make this concrete. With a Delta of -0.01 at a frame time of 0.02 s, each MoveAngleDelta call adds 0.57 degrees, so a hundred calls put ManualAngleChange at 57 while the first-person view still faces straight ahead. The same hundred calls to MoveHeightDelta add 0.01 each and leave ManualHeightChange at 1, with nothing to show for it in first person.

I keep yaw in ManualAngleChange, because it already has the right lifetime: it restarts the wait on input and is cleared by ResetManualCameraMovement. The sign carries over too, since a positive offset turns the view to the right. For pitch I add a separate ManualPitchChange. Deriving the tilt from ManualHeightChange looks tempting, but that value is in world units, is limited to -2 to 5 and survives the timer, so a player who likes a raised follow camera would get a permanently tilted cockpit.

The rotation target moves into a small helper, CalculateFirstPersonRotation. While the timer is not running it returns the mount rotation, exactly the target used today. While it is running, it multiplies the mount rotation by an Euler rotation built from the pitch and yaw offsets. Multiplying on the right keeps the glance relative to the vehicle, so it stays steady through a turn or on a slope. The existing Lerp at 8 times deltaTime stays, which means both the glance and the return are eased without any new smoothing state.

Limits matter more here than outside the vehicle, because a seated viewpoint should not spin through the back of the cabin. I choose 80 degrees of yaw and 35 of pitch as public fields beside WaitTimeForAutoControl, so they can be tuned the same way. Staying under 90 on each side has a practical reason as well: the widest yaw swing, from one limit to the other, is 160 degrees. A quaternion Lerp takes the shorter way round, so below 180 it passes through the front instead of the rear.

I clamp where the input is accumulated and not only where it is read. If the stored yaw ran on to 114 after two hundred of those calls while the view stopped at 80, the player would have to drag back through 34 degrees of nothing before the view moved. With the stored value held at 80, the first drag the other way responds at once. The clamp applies only in first person, so the follow view's yaw offset stays as free as it is now.

MoveHeightDelta now branches. In first person the drag goes to ManualPitchChange at 1425 per unit of Delta, half the yaw rate because the pitch range is much smaller, and ManualHeightChange is not touched. The hundred calls from before give 28.5 degrees, and since positive Euler x tips the view down, the drag that would lift the follow camera makes the driver look down. Anywhere else the original height arithmetic and its -2 to 5 clamp run as they do now.

The first-person test checks both CurrentCameraMode and CameraAngle. The angle alone is not enough: it can hold 1 while the player is walking or in the menu, and drags there should keep whatever effect they have today. Both mode and angle are plain state on this class, so a one-line IsFirstPersonDriving keeps the two input methods in agreement.

Switching views needs one more step. A player may orbit the follow camera far round and then change to first person within the five-second wait, and that unclamped yaw would now turn the driver's head by the same amount. The first-person branch in SetCameraAngle therefore calls ResetManualCameraMovement without the user flag, so the view opens straight ahead while manual zoom and height survive. Going the other way I leave alone: a yaw offset made in first person can already carry over to the follow view today, and changing that is a separate question.

ResetManualCameraMovement clears the pitch next to the yaw, outside the UserControlled block, so both timer expiry and a player's reset end the glance on both axes. One consequence deserves a check in play: PlayerManager takes its bullet direction from MainCamera.transform.forward, so if shooting is possible from first-person driving, shots probably follow the glance. That seems the natural result, since the player fires where they look.

A test should enter driving mode with the first-person angle, drag sideways and confirm after some frames that the camera yaw has left the mount's yaw while the position still equals Camera1stPersonTransform.position. It should drag far past the limit and check that the difference never exceeds 80 degrees, then let the wait pass and see the view settle back. A vertical drag should tilt the view and leave ManualHeightChange at its earlier value, and the same drag in the follow view should still raise it. Finally, a large follow-view orbit followed at once by a switch should open facing forward.

@@ -50,6 +50,13 @@
     private float ManualControlTimer = 0f;
     public float WaitTimeForAutoControl = 5f;   // Q:摄像机从手动模式切换为自动模式前的等待时间
 
+    // Q:第一人称环顾
+    // Largest glance to either side and up or down, in degrees. Keep the yaw limit under 90, so
+    // that easing from one side to the other always passes through the front.
+    public float FirstPersonYawLimit = 80f;
+    public float FirstPersonPitchLimit = 35f;
+    private float ManualPitchChange = 0f;
+
     // Q:位置
     private Vector3 LastPosition = Vector3.zero;
 
@@ -435,8 +442,9 @@
                     case 1:
                         // First person snaps position to the vehicle's mount point but eases
                         // rotation at 8 × deltaTime.
-                        MainCamera.transform.position = VehicleManager.Instance.GetActiveVehicle().Camera1stPersonTransform.position;
-                        MainCamera.transform.rotation = Quaternion.Lerp(MainCamera.transform.rotation, VehicleManager.Instance.GetActiveVehicle().Camera1stPersonTransform.rotation, 8f * Time.deltaTime);
+                        Transform MountPoint = VehicleManager.Instance.GetActiveVehicle().Camera1stPersonTransform;
+                        MainCamera.transform.position = MountPoint.position;
+                        MainCamera.transform.rotation = Quaternion.Lerp(MainCamera.transform.rotation, CalculateFirstPersonRotation(MountPoint), 8f * Time.deltaTime);
                         break;
                 }
                 break;
@@ -446,8 +454,8 @@
                 break;
         }
 
-        // The manual timer runs on unscaled time. When it expires only the yaw offset is cleared,
-        // so manual zoom and height stay.
+        // The manual timer runs on unscaled time. When it expires only the yaw offset and the
+        // first-person pitch are cleared, so manual zoom and height stay.
         if (ManualControlTimer > 0f)
         {
             ManualControlTimer -= Time.unscaledDeltaTime;
@@ -628,12 +636,38 @@
         return WantedRotation * Quaternion.Euler(new Vector3(LookChangePercent * 10f, 0f, 0f));
     }
 
+    private bool IsFirstPersonDriving()
+    {
+        // The angle alone is not enough, because it keeps its value in the menu and while walking.
+        return CurrentCameraMode == CameraMode.IngameDriving && CameraAngle == 1;
+    }
+
+    private Quaternion CalculateFirstPersonRotation(Transform MountPoint)
+    {
+        // Without recent manual input the view faces the way the mount point does.
+        if (ManualControlTimer <= 0f)
+        {
+            return MountPoint.rotation;
+        }
+
+        // The glance is relative to the mount point, so it turns and tilts with the vehicle.
+        return MountPoint.rotation * Quaternion.Euler(ManualPitchChange, ManualAngleChange, 0f);
+    }
+
     public void MoveAngleDelta(float Delta)
     {
-        // The yaw offset is unclamped and scaled by frame time: Delta 0.01 at 0.02 s turns it by
-        // 0.57 degrees.
+        // The yaw offset is scaled by frame time: Delta 0.01 at 0.02 s turns it by 0.57 degrees.
         ManualAngleChange -= Delta * 2850f * Time.deltaTime;
-        // Each manual input restarts the countdown that LateUpdate uses to drop the yaw offset.
+
+        // Only first person limits the yaw offset. The stored value is clamped, so dragging back
+        // from the limit moves the view at once.
+        if (IsFirstPersonDriving())
+        {
+            ManualAngleChange = Mathf.Clamp(ManualAngleChange, -FirstPersonYawLimit, FirstPersonYawLimit);
+        }
+
+        // Each manual input restarts the countdown that LateUpdate uses to drop the yaw offset and
+        // the first-person pitch.
         ManualControlTimer = WaitTimeForAutoControl;
         // 侦测手动相机操作
         OnManualCameraAction();
@@ -651,8 +685,19 @@
 
     public void MoveHeightDelta(float Delta)
     {
-        ManualHeightChange -= Delta * 50f * Time.deltaTime;
-        ManualHeightChange = Mathf.Clamp(ManualHeightChange, -2f, 5f);      //限制变化范围
+        if (IsFirstPersonDriving())
+        {
+            // First person tilts the view and leaves the follow height alone. A drag that would
+            // raise the follow camera looks down here: positive pitch points below level.
+            ManualPitchChange -= Delta * 1425f * Time.deltaTime;
+            ManualPitchChange = Mathf.Clamp(ManualPitchChange, -FirstPersonPitchLimit, FirstPersonPitchLimit);
+        }
+        else
+        {
+            ManualHeightChange -= Delta * 50f * Time.deltaTime;
+            ManualHeightChange = Mathf.Clamp(ManualHeightChange, -2f, 5f);      //限制变化范围
+        }
+
         ManualControlTimer = WaitTimeForAutoControl;
         // 侦测手动相机操作
         OnManualCameraAction();
@@ -674,6 +719,7 @@
     {
         ManualControlTimer = 0f;
         ManualAngleChange = 0f;
+        ManualPitchChange = 0f;
 
         // Only a user reset also clears manual zoom and height; the timer expiry keeps them.
         if (UserControlled)
@@ -775,6 +821,9 @@
                         UpdateFOV(true);
                         LastFPDistance = 9.5f;
                         LastWantedHeightAdjustment = 0f;
+                        // Drops any yaw left from orbiting the follow view, so first person opens
+                        // straight ahead. Manual zoom and height stay.
+                        ResetManualCameraMovement();
 
                         if (IsUserSet)
                         {
